The main menu reacts to triggers that arrive at the wrong moment. Nothing stops the intro from being started a second time, which would stack a second truck drive and a second pair of endless tyre spins on the first. The Play and Rate buttons respond while they are still flying in. A quick double tap on Play can ask for the level load twice. The intro should run at most once per visit. The buttons should respond only after they have all landed. Play should start the load only once.

The menu's intro is a chain of iTween callbacks. `StartMenuObjects` drives the truck to x 0 and starts both tyres on a looping `RotateAdd` of −1080° on z. The truck tween's `oncomplete` calls `nextM`, which pans truck and camera to 9.58. From there `truckF`, `charM`, `titleM` and `tTyresBM` hand on to each other, and `BtnsM` brings in the three buttons. `BtnsM` uses no callback. It fires three `MoveTo`s with delays of 0.2, 0.4 and 0.6 s, each lasting 0.5 s. `playBtn` checks only `GameManager.Instance.b_ExitDialogEnable` before it sets `scene1` and calls `Application.LoadLevel(1)`. `rateBtn` calls `TsAdsManager.RateUs()` with no condition at all.

The first weakness is that `StartMenuObjects` is public and has no memory of having run. The program reaches it from two places. `Start` calls it on a return visit, and the logo calls it by looking the menu up with `GameObject.Find("MainMenu")` when it finishes. A second call would start the whole chain again from the truck's tween. It would also put another looping `RotateAdd` on each tyre. Looping tweens never finish, so the old ones would go on running. Depending on how iTween resolves two tweens of the same kind on one object, the tyres would probably spin at double rate or fight each other, and the callback chain could run twice, flying the buttons in twice. The intro is clearly meant to be a one-shot per menu visit, and the method should say so itself, not rely on every caller.

The second weakness is timing on the buttons. The positions in `BtnsM` are where the buttons land, so they presumably start somewhere else and are visible and probably pressable while they move. `playBtn` and `rateBtn` are probably reached by message from the button objects. Nothing in them asks whether the intro has got that far, so a press during the flight goes through.

The third is repetition on Play. Between the first `Application.LoadLevel(1)` and the scene actually changing, the menu object is still alive. A second tap sets `scene1` again and asks for the same load a second time. The exit-dialog check offers no protection, because it only looks at the dialog.

For the first problem I want a plain flag on the component that `StartMenuObjects` checks and then sets, returning early on any later call. I weighed guarding every callback instead, with a step counter so that `nextM` runs only after step 1 and so on. But the callbacks can only fire twice if the chain was started twice. Closing the single entry point covers that, and it touches one method rather than six. The flag lives on the component, not on `GameManager`, because it describes this instance of the menu. A new scene load builds a fresh `MainMenu` whose flag is false again, so every return visit still gets its intro. `Start` sets nothing for the intro itself and simply calls `StartMenuObjects` as before, so the return path is unchanged.

For the buttons I need to know when they have all landed. The `MoreBtn` tween has the longest delay, and 0.6 + 0.5 = 1.1 s after `BtnsM` it is the last to arrive. PlayBtn lands at 0.2 + 0.5 = 0.7 s and RateBtn at 0.4 + 0.5 = 0.9 s. The file already uses `"oncomplete"` with `"oncompletetarget", gameObject` to move the intro along, so the natural fit is the same pair on the `MoreBtn` tween, pointing at a small method that marks the buttons as ready. A timer in `Update` could do the same job, but it would have to repeat the delay arithmetic and drift out of step the moment someone edits a delay. The callback follows the tween itself.

Separate readiness per button is an alternative: let Play answer at 0.7 s and Rate at 0.9 s. It would need three flags and three callbacks to save at most 0.4 s on one button. I prefer one gate for the whole row. The buttons come in as a group, and the mend stays small.

For the double tap I add a second flag that `playBtn` sets right before `Application.LoadLevel(1)`. Any later press sees it and returns. It is set only inside the existing `b_ExitDialogEnable` branch. So a press while the exit dialog is up is still ignored without consuming the one allowed load, and Play still works once the dialog is dismissed. The flag never needs resetting, because the load replaces the scene and this component with it. `rateBtn` gets the same readiness check and also honours the loading flag. Opening the rating page after Play has already committed to leaving the menu would race the scene change for no benefit. `moreBtn` is empty, so there is nothing there to guard.

Here is an example. Suppose Play is tapped twice, 0.05 s apart, after the intro has finished. Today both taps pass the exit-dialog check, `scene1` is set twice and `LoadLevel(1)` is requested twice. Under the new lines the first tap sets the loading flag and loads, and the second returns at once. Now suppose Play is pressed 0.8 s after `BtnsM` begins. Today it loads the level while RateBtn and MoreBtn are still moving. Under the new lines it is ignored, because MoreBtn has not landed and will not until 1.1 s. A press after 1.1 s behaves exactly as today.

For the tyres, take a second call to `StartMenuObjects` anywhere after the first. Today it adds another looping −1080° rotation to Tyre1 and Tyre2 and restarts the truck tween toward x 0. Under the new lines it returns before touching any object.

Comments need mending too. The header describes the chain and should now say that the intro starts at most once and when the buttons begin to answer. The comment in `playBtn` lists when Play is ignored and has to grow to include the two new conditions. `BtnsM` gets a note on why the callback hangs on `MoreBtn` and not the others.

A test should pin down several things. Calling `StartMenuObjects` twice should leave one tween on the truck and one rotation per tyre. `playBtn` and `rateBtn` should do nothing before the `MoreBtn` callback has fired. After that callback, Play with the exit dialog off should set `scene1` and load exactly once, however often it is pressed. Play with the exit dialog on should do nothing and leave a later press free to load.

@@ -3,13 +3,24 @@
  * runs on first entry, tracked by GameManager.Instance.b_IsFirstTime, or the menu is placed at the
  * origin and its intro starts at once. The intro is a chain of iTween callbacks: the truck drives
  * in, truck and camera pan right, the truck leaves, then the character, title, tyres and buttons
- * arrive.
+ * arrive. The intro starts at most once, however many times StartMenuObjects is called, and the
+ * Play and Rate buttons answer only after the last button has landed; Play answers only once.
  */
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
     // Use this for initialization
     float T =  200 / 60f; // the intro's speed in units a second, the same at any frame rate
+
+    // The intro may run only once per visit to the menu. StartMenuObjects is reached both from
+    // Start and from the logo, so a second call must not stack a second truck tween and a second
+    // pair of endless tyre loops on top of the first.
+    bool b_IntroStarted = false;
+
+    // The buttons fly in at the end of the intro. Presses are ignored until the last of them has
+    // arrived, and Play is honoured only once so a double tap cannot ask for the level load twice.
+    bool b_BtnsReady = false;
+    bool b_Loading = false;
     void Start()
     {
         if(!GameObject.Find("BgSound").GetComponent<AudioSource>().isPlaying)
@@ -79,15 +90,29 @@
 
         iTween.MoveTo(GameObject.Find("RateBtn"),iTween.Hash("x",10.73f,"y",-2.53f,"time",0.5f,"delay", 0.4f, "easetype" , iTween.EaseType.easeInCubic));
 
-        iTween.MoveTo(GameObject.Find("MoreBtn"), iTween.Hash("x" , 12.92f , "y" , -2.53f ,"time" , 0.5f , "delay" , 0.6f , "easetype" , iTween.EaseType.easeInCubic));
+        // MoreBtn has the longest delay, 0.6 + 0.5 = 1.1 s, so it lands last; its arrival opens
+        // the buttons to presses.
+        iTween.MoveTo(GameObject.Find("MoreBtn"), iTween.Hash("x" , 12.92f , "y" , -2.53f ,"time" , 0.5f , "delay" , 0.6f , "easetype" , iTween.EaseType.easeInCubic,
+            "oncomplete","btnsArrived","oncompletetarget",gameObject));
+    }
+
+    void btnsArrived()
+    {
+        b_BtnsReady = true;
     }
 
     void playBtn()
     {
-        // Play is ignored while the exit dialog flag is set; otherwise scene1 is raised and build
-        // index 1 is loaded.
+        // Play is ignored until the buttons have arrived, once a load has already been asked for,
+        // and while the exit dialog flag is set; otherwise scene1 is raised and build index 1 is
+        // loaded.
+        if(!b_BtnsReady || b_Loading)
+        {
+            return;
+        }
         if(!GameManager.Instance.b_ExitDialogEnable)
         {
+            b_Loading = true;
             GameManager.Instance.scene1 = true;
             Application.LoadLevel(1);
         }
@@ -95,6 +120,11 @@
 
     void rateBtn()
     {
+        // Rate is ignored until the buttons have arrived, and once Play has started a load.
+        if(!b_BtnsReady || b_Loading)
+        {
+            return;
+        }
         TsAdsManager.RateUs();
     }
 
@@ -109,6 +139,13 @@
 
     public void StartMenuObjects()
     {
+        // A second call would restart the truck and add another endless rotation to each tyre.
+        if (b_IntroStarted)
+        {
+            return;
+        }
+        b_IntroStarted = true;
+
         iTween.MoveTo(GameObject.Find("Truck"), iTween.Hash("x",0f,
             "y",-0.82f,
             "speed",1  * T,
